The route dialog takes any connect distance, so a caller that knows the largest sensible one has no way to tell it. Callers should be able to set an optional upper limit through a RouteConnectMaximum property, where zero means no limit and negative limits are refused. With a limit set, the distance shown, entered or read back must not exceed it. Callers that set none see no change.

RouteConnectValue is a plain pass-through today. Its setter casts the double to decimal and puts it into spinEditConnectMM.EditValue, and its getter casts the same thing back. Nothing in between compares the number with anything. A caller that knows a distance above some size makes no sense for the job at hand can only correct the figure after the dialog has closed, when the user has already confirmed something else.

I want the limit to live in the dialog, because only there does the user see it take effect. Trimming in the route settings object would be possible, since it pushes the value in and reads it back, but then the field would show one number and the stored setting would hold another. I keep the limit in a decimal field of its own rather than reading Properties.MaxValue back as the source of truth. The control's own bounds may probably come from resources as well, and I don't want such a bound to start altering values for callers who never asked for a limit. The field starts at zero, which I define as unlimited.

The comparison belongs in one small helper used by both accessors. On the way in it keeps a stored distance from exceeding the limit, and on the way out it covers a number typed but not yet corrected by the editor. I also pass the limit to Properties.MaxValue so that the spin editor holds the user to it while editing. As far as I know the editor treats both bounds at zero as no restriction, which matches my meaning of zero. With a positive maximum and its minimum still at zero, it probably refuses negative entries too, which suits a distance.

Order matters. The settings object assigns RouteConnectValue while filling the dialog, and a caller may set the limit before or after that. Setting the maximum therefore has to run the present value through the limit again. With a stored distance of 250 and a wanted limit of 100, the present code shows 250 and returns 250. With the limit in place it shows 100 and returns 100, whichever assignment comes first. Without a limit, 250 still goes in and comes out as 250. One consequence is that the settings then take over 100 when they are updated from the dialog, and lifting the limit later does not bring 250 back.

A negative maximum has no meaning, so I throw ArgumentOutOfRangeException before anything is changed. Tests should pin down both assignment orders, a distance exactly at the limit staying as it is, a smaller one such as 40 passing through untouched, the unlimited default, and the rejected negative limit. The typed case needs a check in the running dialog, because when the editor corrects its text is up to the control.

@@ -12,6 +12,7 @@
         private ResourceManager myResourceManager;
         private string myCulture;
         private string myMessageCaption;
+        private decimal myRouteConnectMaximum;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
         private DevExpress.XtraEditors.SimpleButton buttonAbort;
         private DevExpress.XtraEditors.CheckEdit checkBoxSmooth;
@@ -145,12 +146,40 @@
         {
             get
             {
-                return (double)(decimal)spinEditConnectMM.EditValue;
-            }
-            set
-            {
-                spinEditConnectMM.EditValue = (decimal)value;
-            }
+                return (double)LimitRouteConnect((decimal)spinEditConnectMM.EditValue);
+            }
+            set
+            {
+                spinEditConnectMM.EditValue = LimitRouteConnect((decimal)value);
+            }
+        }
+
+        // Largest connect distance the dialog accepts, 0 means no limit
+        public double RouteConnectMaximum
+        {
+            get
+            {
+                return (double)myRouteConnectMaximum;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                myRouteConnectMaximum = (decimal)value;
+                spinEditConnectMM.Properties.MaxValue = myRouteConnectMaximum;
+                spinEditConnectMM.EditValue = LimitRouteConnect((decimal)spinEditConnectMM.EditValue);
+            }
+        }
+
+        private decimal LimitRouteConnect(decimal aValue)
+        {
+            if (myRouteConnectMaximum > 0 && aValue > myRouteConnectMaximum)
+            {
+                return myRouteConnectMaximum;
+            }
+            return aValue;
         }
 
         protected override void Dispose(bool disposing)
